Every sphere glyph stores each pole once per meridian. With the default resolution that makes 20 points where 12 would do. One triangle next to each pole in every meridian gap collapses into a sliver of zero area. Those degenerate triangles are wasted work for every glyph drawn, and they can upset smoothing or normal calculation later in the pipeline. I'd like the sphere to be buildable on request with a single shared vertex at each pole and without the collapsed triangles. Existing callers must get exactly the same mesh as today unless they ask for it.

The constructor lays points out meridian by meridian. Each meridian holds thetaRes + 1 points, and every meridian starts at theta = -PI/2 and ends at +PI/2. Because z is computed from -sin(theta), the first point of every meridian sits at the north pole, center.z + radius, and the last at the south pole. The inline comment says so directly: the poles are repeated once for every meridian rather than shared. With the defaults of 5 and 3 that means 20 points, of which 10 are copies of the two poles.

The duplication also damages the triangles. For a quad between meridian i and i + 1 at step j, the constructor emits (iTmp, iTmp + thetaRes + 1, iTmp + thetaRes + 2) and (iTmp, iTmp + thetaRes + 2, iTmp + 1). At j = 0 the first two corners are both north-pole copies, so the first triangle has zero area. At the last step the second triangle's last two corners are both south-pole copies. The seam loop between the last meridian and meridian 0 has the same pattern. So 10 of the 30 default triangles are degenerate.

I don't want to change the existing layout. Glyphs builds spheres through the four-argument constructor, both with the defaults and with parsed values. SphereGui reads the static defaults. The point and cell counts described in the comments are probably relied on by whatever consumes the glyph. So the shared-pole layout becomes an opt-in. I add a five-argument constructor with a bool sharedPoles. The four-argument one chains to it with a new static default, defSharedPoles, which is false, and I expose it as DefSharedPoles next to the other defaults. When the flag is false, the new constructor runs exactly the old body, so current callers get the same points and the same cells in the same order.

I considered folding both layouts into one loop with index arithmetic switched on the flag. That would make the existing, commented index formulas conditional and harder to read. I prefer a separate private builder that the constructor calls before returning early. It has its own layout description and a small static helper, SharedPoleIndex(meridian, step, thetaRes), which maps a (meridian, step) pair to a point index. The helper returns 0 for step 0, the north pole. It returns 1 for step thetaRes, the south pole. Otherwise it returns 2 + meridian * (thetaRes - 1) + (step - 1). With that mapping the cell loop can treat the seam uniformly: the next meridian is (i + 1) % phiRes, and no separate seam loop is needed.

The inner points reuse the original formulas and the same accumulation of theta. Theta starts at -PI/2 + dTheta, which equals the value the old loop reaches after one increment, and it then adds dTheta the same way. So the inner coordinates are bit-for-bit the same as in the repeated layout. The poles themselves are written as (center.x, center.y, center.z ± radius). The old pole copies carry a tiny cos(PI/2) residue in x and y, and the exact value is cleaner.

For triangles I keep the same corners and winding as the old layout: a = (i, j), b = (next, j), c = (next, j + 1), d = (i, j + 1), emitting (a, b, c) and (a, c, d). I skip (a, b, c) when j is 0 because a and b are both the north pole. I skip (a, c, d) when j is thetaRes - 1 because c and d are both the south pole. Every gap then contributes 2 * thetaRes - 2 triangles, and the winding matches the non-shared mesh, so face orientation stays consistent whichever flag is used.

Here is an example with the defaults 5 and 3. Today the mesh has 20 points. The first gap yields (0, 4, 5), which is degenerate because points 0 and 4 are both the north pole, and (0, 5, 1), among others, for 30 triangles in total. With sharedPoles the mesh has 12 points: indices 0 and 1 are the poles, meridian 0 holds 2 and 3, meridian 1 holds 4 and 5, and so on up to 11. The first gap yields (0, 4, 2), (2, 4, 5), (2, 5, 3) and (3, 5, 1). That is 4 triangles per gap and 20 overall, none of them degenerate.

There are a few edge cases. With thetaRes = 1 there are no inner points. Both triangles of the only step are skipped, so the result is two pole points and no cells, which is honest for a sphere with no rings. For the list capacity I use Math.Max(thetaRes - 1, 0), so a zero thetaRes does not throw on a negative capacity. A zero thetaRes was never meaningful here anyway. With phiRes = 1, next equals i and the triangles are degenerate in both layouts, which I leave as it is. I don't add argument validation, because that would change what existing callers get.

The loop comment about repeated poles stays true for the default path. I extend it to point at the sharedPoles option so it no longer reads as an inherent property of the class. The parsing in Glyphs and the GUI are untouched. Wiring the option into them is a separate decision that probably involves the stored glyph format, which I don't want to change here.

A test should pin down four things. The four-argument constructor must still produce 20 points and 30 cells for the defaults, identical to before. With sharedPoles true the counts must be 2 + phiRes * (thetaRes - 1) points and 2 * phiRes * (thetaRes - 1) cells, so 12 and 20 for the defaults. No cell may repeat an index. Index 0 must equal center.z + radius in z, and index 1 must equal center.z - radius.

@@ -32,6 +32,11 @@
         private static Center defCenter = new Center(0, 0, 0);
 
         /// <summary>
+        /// Výchozí volba sdílených pólů sféry
+        /// </summary>
+        private static bool defSharedPoles = false;
+
+        /// <summary>
         /// Výchozí rozlišení sféry ve směru osy Z
         /// </summary>
         public static int DefPhiRes
@@ -61,6 +66,14 @@
         public static Center DefCenter
         {
             get { return defCenter; }
+        }
+
+        /// <summary>
+        /// Výchozí volba sdílených pólů sféry
+        /// </summary>
+        public static bool DefSharedPoles
+        {
+            get { return defSharedPoles; }
         }
 
         /// <summary>
@@ -71,7 +84,26 @@
         /// <param name="radius">Poloměr sféry</param>
         /// <param name="center">Souřadnice středu sféry</param>
         public Sphere(int phiRes, int thetaRes, double radius, Center center)
-        {
+            : this(phiRes, thetaRes, radius, center, defSharedPoles)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor sféry s volbou sdílených pólů
+        /// </summary>
+        /// <param name="phiRes">Rozlišení sféry ve směru osy Z</param>
+        /// <param name="thetaRes">Rozlišení sféry ve směru roviny X-Y</param>
+        /// <param name="radius">Poloměr sféry</param>
+        /// <param name="center">Souřadnice středu sféry</param>
+        /// <param name="sharedPoles">Pokud je true, každý pól je uložen jen jednou pro všechny poledníky</param>
+        public Sphere(int phiRes, int thetaRes, double radius, Center center, bool sharedPoles)
+        {
+            if (sharedPoles)
+            {
+                BuildWithSharedPoles(phiRes, thetaRes, radius, center);
+                return;
+            }
+
             // Points are stored meridian by meridian, each meridian holding thetaRes + 1 points.
             // The point at meridian i and step j is at index i * (thetaRes + 1) + j. With the
             // defaults 5 and 3 this gives 20 points, 4 per meridian.
@@ -86,7 +118,8 @@
             {
                 // Each meridian starts at theta = -PI/2. Because z uses -sin(theta), this first
                 // point sits at center.z + radius. The last point reaches center.z - radius. The
-                // poles are therefore repeated once for every meridian rather than shared.
+                // poles are therefore repeated once for every meridian rather than shared; the
+                // sharedPoles option builds a layout with a single vertex per pole instead.
                 theta = -Math.PI / 2;;
                 for (int j = 0; j < thetaRes + 1; j++)
                 {
@@ -124,5 +157,73 @@
             }
             
         }
+
+        /// <summary>
+        /// Vytvoří sféru, jejíž póly jsou společné všem poledníkům
+        /// </summary>
+        private void BuildWithSharedPoles(int phiRes, int thetaRes, double radius, Center center)
+        {
+            // Index 0 is the north pole and index 1 the south pole. The inner points of meridian i
+            // follow at 2 + i * (thetaRes - 1) + (j - 1) for steps 1 to thetaRes - 1. With the
+            // defaults 5 and 3 this gives 12 points instead of 20.
+            double dPhi = (2.0 * Math.PI) / phiRes;
+            double dTheta = Math.PI / thetaRes;
+            double phi = 0;
+            double theta;
+
+            glyphPoints = new List<Point3D>(2 + phiRes * Math.Max(thetaRes - 1, 0));
+            glyphPoints.Add(new Point3D(center.x, center.y, center.z + radius));
+            glyphPoints.Add(new Point3D(center.x, center.y, center.z - radius));
+            for (int i = 0; i < phiRes; i++)
+            {
+                theta = -Math.PI / 2 + dTheta;
+                for (int j = 1; j < thetaRes; j++)
+                {
+                    glyphPoints.Add(new Point3D(radius * Math.Cos(phi) * Math.Cos(theta) + center.x,
+                        radius * Math.Sin(phi) * Math.Cos(theta) + center.y,
+                        -radius * Math.Sin(theta) + center.z));
+                    theta += dTheta;
+                }
+                phi += dPhi;
+            }
+
+            // Same corners and winding as the repeated-pole layout, but the triangle that would
+            // collapse onto a pole is left out, giving 2 * thetaRes - 2 triangles per meridian gap.
+            for (int i = 0; i < phiRes; i++)
+            {
+                int next = (i + 1) % phiRes;
+                for (int j = 0; j < thetaRes; j++)
+                {
+                    int a = SharedPoleIndex(i, j, thetaRes);
+                    int b = SharedPoleIndex(next, j, thetaRes);
+                    int c = SharedPoleIndex(next, j + 1, thetaRes);
+                    int d = SharedPoleIndex(i, j + 1, thetaRes);
+                    if (j > 0)
+                    {
+                        glyphCells.Add(new Triangle(a, b, c));
+                    }
+                    if (j < thetaRes - 1)
+                    {
+                        glyphCells.Add(new Triangle(a, c, d));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí index bodu sféry se sdílenými póly pro daný poledník a krok
+        /// </summary>
+        private static int SharedPoleIndex(int meridian, int step, int thetaRes)
+        {
+            if (step == 0)
+            {
+                return 0;
+            }
+            if (step == thetaRes)
+            {
+                return 1;
+            }
+            return 2 + meridian * (thetaRes - 1) + (step - 1);
+        }
     }
 }
